A wheel that scrolls its own symbols jumps to full speed on the first step of a spin, which looks abrupt. Let each wheel optionally take a set time to build up to full speed. Wheels that do not ask for this must spin exactly as they do today.

The direct scrolling coroutine sets `nowSpeed` to `m_MaxSpeed` before its first loop and never changes it, so the first call to `RotateWheel` already moves the symbols at the full configured rate. With a speed of 20 and a fixed step of 0.02, the strip goes from rest to 0.4 units per step at once. The wheel offers no setting to soften that, even though the visible counts beside the new setting are already public per-wheel values. A public `SpinUpTime` in seconds, defaulting to 0, fits the same pattern.

I keep `nowSpeed` as the running value and let `Mathf.MoveTowards` carry it to the full speed by a constant amount each step. With `SpinUpTime` at 0.2 and the same speed and fixed step, the amount is 2, so the steps run at 2, 4, 6 and so on, and the tenth reaches 20; the first one moves 0.04 units. With `SpinUpTime` at 0, the amount equals the whole speed, so the first step lands exactly on 20 and moves 0.4 units as it does now. A negative time behaves like 0. Taking the absolute value keeps the amount non-negative even if someone configures a negative speed.

A stop can arrive before the ramp is over. If the result loop simply kept the speed it inherited, a very early stop would crawl through all its results; if it snapped to full speed, the jerk would come back. So the result loop keeps applying the same increase: a wheel stopped at 8 goes on at 10, then 12. The full speed is still read once at the start of the coroutine, so a speed changed in the middle of a spin is picked up no sooner than before.

A test should pin the first displacement with the default and with a ramp, that the speed never passes the configured value, and that a stop during the ramp still finishes. `G65_WheelEx` multiplies a count by `GetSymbolRotationTime()`, which probably assumes constant full speed, so that estimate should be checked before a ramp is set on such a wheel. Subclasses such as `G70_ContinueSymbolWheel` probably scroll with loops of their own and would then ignore the setting; that also has to be checked.

@@ -155,6 +155,12 @@
         public int OutOfBottomSymbolAmount = 1;
 
         /// <summary>
+        /// Seconds RotateWheel takes to build up to full speed after Spin; 0 or less starts at full
+        /// speed. The fake animation path does not use it.
+        /// </summary>
+        public float SpinUpTime = 0;
+
+        /// <summary>
         /// One entry per symbol after SetFakeWheelSymbolAry, indexed like m_SymbolAry;
         /// NextResultSymbol checks whether it is still empty.
         /// </summary>
@@ -516,11 +522,16 @@
         protected virtual IEnumerator RotateWheel()
         {
             float nowSpeed = 0;
-            // Speed is the full configured value from the first step; this path has no
-            // acceleration.
-            nowSpeed = m_MaxSpeed;
+            float tFullSpeed = m_MaxSpeed;
+            // Speed gained per step; without a spin-up time the first step gains all of it.
+            float tSpeedStep = Mathf.Abs(tFullSpeed);
+            if (SpinUpTime > 0)
+            {
+                tSpeedStep *= Time.fixedDeltaTime / SpinUpTime;
+            }
             while (m_WheelStatus == Status.Rotating || m_WheelStatus == Status.ReadyToStop)
             {
+                nowSpeed = Mathf.MoveTowards(nowSpeed, tFullSpeed, tSpeedStep);
                 // False means recycled symbols take fake content from the strip, not from the
                 // results.
                 RotateWheel(nowSpeed * Time.fixedDeltaTime, false);
@@ -531,6 +542,8 @@
 
             while (m_WheelStatus == Status.Stopping)
             {
+                // A stop during spin-up keeps gaining speed, so the results do not crawl in.
+                nowSpeed = Mathf.MoveTowards(nowSpeed, tFullSpeed, tSpeedStep);
                 // Result phase: the loop ends on the step where a symbol reaches the break point
                 // but the result queue is empty.
                 var IsNextStep = RotateWheel(nowSpeed * Time.deltaTime, true);
